Every time the BOM tree is shown anew, it discards how the user has arranged it. All collapsed branches spring open, only the focused row stays selected, and if the focused item occurs in several places the focus jumps to its first row. In a large BOM the user has to find the place again after each refresh. Showing the BOM anew should keep collapsed rows, the focused row, a multiple selection and the scroll position as far as the rows still exist, also when switching to the first level and back. New rows, and a different root item, should still appear expanded.

Populate clears every node and builds the tree again from the root. The only thing it carries across is the focused row's object, read before the nodes go and handed to Focus at the end. Everything else the user has arranged lives in the nodes themselves, so it disappears with ClearNodes. The unconditional ExpandAll then opens every branch, whatever was closed before.

The focus is only half kept. Focus takes the first node whose item has the same MasterID, which is the best it can do from an object alone. A BOM can use one item in several places, though, and then a refresh moves the focus from the row the user was on to an earlier one. That matters more than it looks, because the selection follows the focus and commands on the tree work from the focused or selected rows.

A small example shows both effects. Take root 10 with a row for item 20, which has item 30 under it, and then a second row for item 30 directly under the root. The user collapses 20 and focuses the second 30. Under the present lines Populate opens 20 again and Focus finds the 30 under 20 first, so the user ends up on a different row in a branch that was closed.

What I need is an identity for a row that survives the nodes being thrown away. The nodes are no use, and the objects in their Tags may well be new ones after a reload. The MasterID is what Focus already trusts to recognise an item, so I build a path from the MasterIDs from the root down to the row. In the example the two rows of item 30 get the paths 10:0/20:0/30:0/ and 10:0/30:0/, which cannot be confused.

The number after the colon counts rows of the same item under the same parent. Without it, two rows of item 30 directly under the root would share a path, and adding the second to a dictionary would throw. The count follows the order of the nodes, so if such twins change places, their states change places too. I accept that, since nothing else in the tree's own terms tells them apart for certain.

With the paths, the example comes out as wanted. Before the clearing, 10:0/20:0/ is noted as collapsed and 10:0/30:0/ as focused. After the load everything is expanded as today, then the row at 10:0/20:0/ is closed again and the focus goes to the node now standing at 10:0/30:0/. I keep ExpandAll followed by closing the noted rows, rather than noting the expanded ones, because a row added to the BOM then opens by itself, just as it does now.

The first level view needs some care. ItemRevBomControl sets FirstLevelOnly from its structure box, probably followed by a new Populate. In that view item 20 has no nodes under it, so its Expanded value says nothing about what the user wants. I therefore update the collapsed set only from rows that have children, and keep the set as a field of the driver instead of a local of Populate. Switching to the first level and back then brings 20 back closed.

A set that outlives one call has to be cleaned up. When all levels are shown, only paths that exist in the new tree stay in it, so it cannot grow beyond the BOM. In the first level view I can only drop the paths that do not start with the current root's path, because the deeper ones are missing on purpose. Either way a BOM with another root starts out fully expanded, since its paths begin with a different item, and an empty tree leaves the set empty.

When the focused row itself is gone, for instance because it was removed from the BOM, I fall back to what happens today: the first row of the same item gets the focus, and if there is none, nothing is forced. So the existing Focus method stays in use and its result for callers is the same row as before.

Focus does have to do one more thing now. Until now every Populate left the whole tree open, so a row focused right after it was never inside a closed branch. ItemRevBomControl also calls Focus with an object of its own, and once collapsed rows survive, that row can be hidden. I let both routes go through one helper that opens the rows above the node before focusing it. The tree list may do this by itself, but I would rather not depend on it. The cost is that a closed branch opens when the focus has to go into it, which is right for a row somebody asks for.

For the scroll position I note the path of the row at the top instead of its index. An index would be off as soon as rows are inserted above it. I restore it before the focus, so that the tree list still has the last word in bringing the focused row into sight. If the top row no longer exists, or has no visible index, the scroll position is left alone.

The selection is put back only when more than one row was selected. With a single row, focusing it already gives the selection the user had, and that path stays as simple as it is now. Rows that have gone are skipped, and if none of the selected ones is left, the selection is whatever the focus made it. SelectedObjects can therefore hold several objects after a refresh where it used to hold one, which is exactly the point for someone who has picked a few rows.

The price is one walk over the nodes before the clearing and one after the load, with a string for each row. Next to asking for a display value per column and row while loading, that should not weigh much. The lookup of a single node's path is a plain search, used only for the focused, the top and the root row, while the selected rows go through a hash set so that selecting everything in a large BOM does not become quadratic.

A test should build the example tree, collapse 20, focus the second 30 and call Populate twice, expecting the same closed row and the same focused path each time. Further cases worth pinning down are a round trip through FirstLevelOnly, a new child that arrives expanded, a focused row that is removed while its item remains elsewhere, two rows of one item under the same parent, several selected rows, and a change of root that opens everything. Whether the tree list moves the focus to the parent when a branch is collapsed still has to be checked by hand, because a focus left inside would make the branch open again.

@@ -18,6 +18,8 @@
     /// first level only, in the columns its customizer keeps. The quantities of the rows directly
     /// under the root and the root's title can be edited while the BOM can be changed; a cell
     /// edited is reported by CellValueChanged. A right click opens the rows' context menu.
+    /// Showing the BOM anew keeps the rows collapsed, focused, selected and scrolled to, as far as
+    /// the BOM still has them.
     /// </summary>
     public class BomTreeDriver
     {
@@ -26,6 +28,18 @@
         private readonly TreeList m_treeList;
         private readonly BomUIMgr m_bomUIMgr;
         private readonly BomTreeCustomizer m_customizer;
+
+        /// <summary>The paths of the rows the user collapsed, including those the first level view leaves out.</summary>
+        private readonly HashSet<string> m_collapsedPaths = new HashSet<string>();
+
+        /// <summary>What is focused, selected and scrolled to, by the paths of the rows.</summary>
+        private class ViewState
+        {
+            public ItemUIObject FocusedObject;
+            public string FocusedPath;
+            public string TopPath;
+            public List<string> SelectedPaths;
+        }
 
         public BomTreeDriver(TreeList treeList, BomUIMgr bomUIMgr, string contextName)
         {
@@ -56,10 +70,14 @@
         /// <summary>Whether only the rows directly under the root are shown.</summary>
         public bool FirstLevelOnly { get; set; }
 
-        /// <summary>Shows the BOM's rows anew, keeping the focused row's item focused.</summary>
+        /// <summary>
+        /// Shows the BOM's rows anew, keeping the rows collapsed, focused, selected and scrolled to. When
+        /// the focused row is gone, the first row of its item is focused. New rows are shown expanded, and
+        /// so is every row when the root is another item.
+        /// </summary>
         public void Populate()
         {
-            ItemUIObject focused = FocusedObject;
+            ViewState view = RememberView();
             m_treeList.BeginUnboundLoad();
             try
             {
@@ -71,12 +89,74 @@
             {
                 m_treeList.EndUnboundLoad();
             }
-            m_treeList.ExpandAll();
+            Dictionary<string, TreeListNode> rows = GetRowsByPath();
+            RestoreExpansion(rows);
             foreach (TreeListColumn column in m_treeList.Columns)
                 column.OptionsColumn.AllowEdit = column.FieldName == BomUIMgr.QtyKey || column.FieldName == BomUIMgr.TitleKey;
             m_treeList.OptionsBehavior.Editable = m_bomUIMgr.Editable && BomTreeStage != (int)PromoteStage.PreviewItems;
-            if (focused != null)
-                Focus(focused);
+            RestoreView(view, rows);
+        }
+
+        /// <summary>Notes which rows are collapsed, and returns what is focused, selected and scrolled to.</summary>
+        private ViewState RememberView()
+        {
+            Dictionary<string, TreeListNode> rows = GetRowsByPath();
+            // A row with no rows under it tells nothing: the first level view may have left them out.
+            foreach (KeyValuePair<string, TreeListNode> row in rows.Where(r => r.Value.HasChildren))
+            {
+                if (row.Value.Expanded)
+                    m_collapsedPaths.Remove(row.Key);
+                else
+                    m_collapsedPaths.Add(row.Key);
+            }
+            var selected = new HashSet<TreeListNode>(m_treeList.Selection);
+            return new ViewState
+            {
+                FocusedObject = FocusedObject,
+                FocusedPath = FindPath(rows, m_treeList.FocusedNode),
+                TopPath = FindPath(rows, m_treeList.GetNodeByVisibleIndex(m_treeList.TopVisibleNodeIndex)),
+                SelectedPaths = rows.Where(r => selected.Contains(r.Value)).Select(r => r.Key).ToList()
+            };
+        }
+
+        /// <summary>Expands every row but those the user collapsed, and forgets the collapsed rows the BOM no longer has.</summary>
+        private void RestoreExpansion(Dictionary<string, TreeListNode> rows)
+        {
+            if (FirstLevelOnly)
+            {
+                // The deeper rows are only left out, so all that is under the same root is kept.
+                string rootPath = FindPath(rows, Nodes(m_treeList.Nodes).FirstOrDefault());
+                m_collapsedPaths.RemoveWhere(p => rootPath == null || !p.StartsWith(rootPath, StringComparison.Ordinal));
+            }
+            else
+                m_collapsedPaths.IntersectWith(rows.Keys);
+            m_treeList.ExpandAll();
+            foreach (KeyValuePair<string, TreeListNode> row in rows.Where(r => m_collapsedPaths.Contains(r.Key)))
+                row.Value.Expanded = false;
+        }
+
+        /// <summary>Scrolls to, focuses and selects the rows of the view that are still there.</summary>
+        private void RestoreView(ViewState view, Dictionary<string, TreeListNode> rows)
+        {
+            TreeListNode node;
+            if (view.TopPath != null && rows.TryGetValue(view.TopPath, out node))
+            {
+                int index = m_treeList.GetVisibleIndexByNode(node);
+                if (index >= 0)
+                    m_treeList.TopVisibleNodeIndex = index;
+            }
+            if (view.FocusedPath != null && rows.TryGetValue(view.FocusedPath, out node))
+                FocusNode(node);
+            else if (view.FocusedObject != null)
+                Focus(view.FocusedObject);
+            // A single selected row is the focused one, which is selected already.
+            List<TreeListNode> selected = view.SelectedPaths.Where(p => rows.ContainsKey(p)).Select(p => rows[p]).ToList();
+            if (view.SelectedPaths.Count > 1 && selected.Count > 0)
+            {
+                m_treeList.Selection.Clear();
+                foreach (TreeListNode row in selected)
+                    m_treeList.Selection.Add(row);
+            }
         }
 
         private void AddNode(ItemUIObject row, TreeListNode parent)
@@ -128,6 +208,38 @@
             }
         }
 
+        /// <summary>
+        /// The rows by their paths: the items from the root down to the row, each with its number among
+        /// the rows of the same item under the same parent. A path stays the same when the BOM is loaded anew.
+        /// </summary>
+        private Dictionary<string, TreeListNode> GetRowsByPath()
+        {
+            var rows = new Dictionary<string, TreeListNode>();
+            AddRows(m_treeList.Nodes, string.Empty, rows);
+            return rows;
+        }
+
+        private static void AddRows(TreeListNodes nodes, string parentPath, Dictionary<string, TreeListNode> rows)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (TreeListNode node in nodes)
+            {
+                string item = Convert.ToString(((ItemUIObject)node.Tag).ItemRevision.ItemRevision.MasterID, CultureInfo.InvariantCulture);
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+                string path = parentPath + item + ":" + count.ToString(CultureInfo.InvariantCulture) + "/";
+                rows.Add(path, node);
+                AddRows(node.Nodes, path, rows);
+            }
+        }
+
+        /// <summary>The path of the node among the rows; null when it is not one of them.</summary>
+        private static string FindPath(Dictionary<string, TreeListNode> rows, TreeListNode node)
+        {
+            return rows.FirstOrDefault(r => r.Value == node).Key;
+        }
+
         /// <summary>The object of the focused row; null when there is none.</summary>
         public ItemUIObject FocusedObject
         {
@@ -139,7 +251,15 @@
         {
             TreeListNode node = Nodes(m_treeList.Nodes).FirstOrDefault(n => ((ItemUIObject)n.Tag).ItemRevision.ItemRevision.MasterID == obj.ItemRevision.ItemRevision.MasterID);
             if (node != null)
-                m_treeList.FocusedNode = node;
+                FocusNode(node);
+        }
+
+        /// <summary>Focuses the row, expanding the rows above it so that it is shown.</summary>
+        private void FocusNode(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            m_treeList.FocusedNode = node;
         }
 
         /// <summary>The objects of the selected rows.</summary>
